A brand-new player starts with no items beyond the single default weapon, and the game data asset offers no way to change that. Let designers list extra items there that a player without a save receives once in storage. Returning players must not receive them again.

When the load for the player key gives null, LoadData only swaps in a new RoleData, and from then on nothing distinguishes a fresh player from a returning one. The asset has one ItemData slot, DefaultWeapons, so a designer who wants a richer opening kit has nowhere to put it.

I want a list on the asset beside DefaultWeapons, handed out only when no player data was loaded. Treating these items like the default weapon, checked on every load and granted again if absent, would be wrong: a player who used up or gave away a starter item would get it back at the next start. The null result is the natural signal for "first time", so I keep it in a local before the new RoleData hides it. The grant waits until RoleData.Player and the level data instance are both published, in case adding to storage relies on either.

The grant also has to come before the default weapon check. That check looks through storage first, so if a designer lists the default weapon as a starter item too, it should be found there and not added a second time. An unassigned slot in the list is skipped. The list starts empty, so an existing asset behaves as it does today until someone fills it in. The save keys stay as they are. The items persist only once the player data is saved, so a session that ends without a save probably counts as new again, which is right because nothing was kept.

Take a list holding a potion and a shield. With no saved player, the present code starts from an empty RoleData and considers only the default weapon; with the change, the potion and shield go into storage first. With a saved player, the flag is false and neither is added. Tests should pin both cases, plus a list that contains the default weapon and one with an empty slot.

@@ -28,6 +28,10 @@
   public readonly string GameSettingName = "GameSetting";
 
   public ItemData DefaultWeapons;
+  /// <summary>
+  /// Items put into storage once, when no saved player exists. Returning players do not get them.
+  /// </summary>
+  public List<ItemData> StarterItems = new List<ItemData>();
   public LevelData TestLevel;
   public List<LevelData> AllLevlData;
 
@@ -36,7 +40,8 @@
     base.LoadData(builder);
     GameSetting.Instance = SaveLoaderManager.Instance.LoadData<WelvavelGameSetting>(GameSettingName, new WelvavelGameSetting());
     PlayerRoleData = SaveLoaderManager.Instance.LoadData<RoleData>(PlayerDataName);
-    if (PlayerRoleData == null)
+    bool isNewPlayer = PlayerRoleData == null;
+    if (isNewPlayer)
     {
       PlayerRoleData = new RoleData();
     }
@@ -50,6 +55,19 @@
 
     // global:: is needed because the GameLevelData field hides the type of the same name.
     global::GameLevelData.Instance = GameLevelData;
+
+    // Runs before the default weapon check, so a default weapon listed here is not granted twice.
+    if (isNewPlayer)
+    {
+      foreach (var starterItem in StarterItems)
+      {
+        // Slots left unassigned in the inspector are skipped.
+        if (starterItem != null)
+        {
+          PlayerRoleData.AddStoragesItem(starterItem.CreateActiveItemData());
+        }
+      }
+    }
 
     bool hasDefault = false;
     // Looks in storage first and then in the bag, so the default weapon is only granted when it is
